The card's five action buttons are each built from a separate, nearly identical block of around fifteen property settings. Only colour, font size, position, size, text and accessible suffixes differ between them. This makes the shared styling easy to let drift when one block is edited. The card also admits a real gap: a download, re-download, start or update button assigned through its property after construction comes out with square corners. Rework the button setup so all five share one definition, and make any replacement installed through those properties get the same rounded corners.

Right now the constructor creates five GameButton instances inline, each with its own object initializer. Every initializer repeats the same nine settings: GameName from the game's GameListClientDto.Name, a zero border in FlatAppearance, flat style, white fore colour, UseVisualStyleBackColor false, Visible false, the hand cursor, and both accessible texts built as the label text plus a suffix. What actually varies per button is small: the back colour, the font size (9f or 8f), the location, the size, the text from StringPool, and the two accessible suffixes. The repetition is the awkward part. Changing something shared, such as the cursor or the font family, means touching five places. Missing one leaves a button that looks or reads differently from its siblings.

The second weakness is already spelled out in the summary above the button properties. The setters let a caller swap a button after construction, but the replacement does not get the rounded corners, because the only ApplyElipse calls sit at the end of the constructor. A card whose Start button is replaced later therefore shows one square-cornered button among rounded ones. The setters are plain field assignments, so nothing else could apply the rounding.

I want one private factory for the buttons, taking exactly the parameters that differ. It fills in everything common. The accessible name and the accessible description take separate suffix parameters because the details button does not use the same suffix for both: its name uses StringPool.cak() and its description uses StringPool.cal(). The other four pass the same suffix twice. That keeps every accessible string exactly what it is today. The download and update buttons pass cah, the re-download button passes cai and start passes caj. I leave those StringPool calls as they are and put no meaning on them.

For the rounding, the natural home is the setters of the four properties declared in this class. Each setter routes the incoming button through a small helper that applies the ellipse and returns the button, so the field receives the same reference it received before. The constructor assigns through those properties, so the four buttons it builds get rounded on assignment. The explicit ApplyElipse calls for them at the end of the constructor can then go, which avoids applying the ellipse twice to the same control.

DetailsButton is different, because its property lives in the base class and I cannot change its setter from here. So the constructor still rounds the details button directly after creating it, through the same helper. The task is worded around the four buttons whose properties this class owns, and the details button keeps today's behaviour: rounded at construction, not on later replacement.

An alternative the code suggests is to leave the setters alone and expose a public method callers must remember to use after swapping a button. That is exactly the kind of rule the current comment already hands to callers, and it is easy to forget. Doing it in the setter makes the property the single path, and callers who already assign through it get the fix without any change.

The helper must tolerate null. Today a caller can set StartButton to null to drop the button, and that simply stores null. If the setter forwarded null to ApplyElipse, that assignment might start throwing, depending on how the Bunifu component handles a null control. I skip the ellipse for null and return it unchanged, so clearing a button behaves exactly as it does now.

Initialisation order matters for the setters. buttonElipse is created in a field initializer, which runs before the constructor body, so it already exists when the constructor first assigns DownloadAndSetupButton through its property. The factory reads this.Game and this.GameNameLabel. Game is assigned in the first statement, and the label is created before any button, as the file header requires, so both are in place when the factory runs. Reading the name from this.Game rather than the constructor parameter gives the same value, because the property is a plain field holding that same object.

The corner radius of 5 currently appears five times as a literal. With the rounding going through one helper, I give it a single named constant next to the ellipse field, so the constructor path and the setter path cannot disagree.

One observable difference is the order of work. The ellipse used to be applied in the order download, details, update, start, re-download, all after the hover panel was created. Now each button is rounded as it is assigned: download, re-download, start, update, then details. Each button still ends with exactly one 5 px ellipse applied after its size is set, so the final result per button is the same. The StringPool getters are also evaluated in a slightly different order, because the text and suffix arguments are evaluated before the factory builds the font. These are read-only string lookups, so that should be harmless.

As an example, take a game whose name label reads some name N. Under the present code the download button has AccessibleName N plus cah(), sits at (40, 75), is 90 by 40 with a 9-point font, and is rounded in the constructor. Under the new code the factory receives Color.FromArgb(9, 217, 170), 9f, (40, 75), (90, 40), GetString84() and cah() twice, and produces the same button, rounded when it is assigned to its property. Now take a caller that later writes card.StartButton = someNewButton. Today the field holds someNewButton with square corners. With the change, the setter applies the radius-5 ellipse first and then stores the same someNewButton. The getter returns the same reference either way.

Several comments have to change so they stay true. The summary on the button properties must now say that replacements assigned through these four setters are rounded, while the inherited details button is rounded only at construction. The summary on buttonElipse says it is used only in the constructor, which stops being true. The comment above the final rounding line should describe only the details button. The per-button comments about positions and overlap stay accurate, because no location or size changes.

A test should build a card and check that each of the five buttons keeps its colour, font size, location, size, text, Visible false and accessible strings. In particular it should check that the details button's name and description still use different suffixes. It should also check that assigning a new GameButton to each of the four properties returns the same instance from the getter, and that assigning null stores null without throwing.

Nothing public is renamed or removed. The four properties keep their names and types, the backing fields stay, and the constructor signature is unchanged. The only new members are private: the factory, the rounding helper and the radius constant.

@@ -27,16 +27,22 @@
         public GameEntry Game { get => game; set => game = value; }
         public GameButtonPanel HoverPanel { get => hoverPanel; set => hoverPanel = value; }
         /// <summary>
-        /// The setters let a button be swapped after construction, but a replacement does not get
-        /// the rounded corners that the constructor applies to the original.
-        /// </summary>
-        public GameButton DownloadAndSetupButton { get => downloadAndSetupButton; set => downloadAndSetupButton = value; }
-        public GameButton ReDownloadButton { get => reDownloadButton; set => reDownloadButton = value; }
-        public GameButton StartButton { get => startButton; set => startButton = value; }
-        public GameButton UpdateButton { get => updateButton; set => updateButton = value; }
-
-        /// <summary>
-        /// One ellipse component per card, used only in the constructor to round the five buttons.
+        /// The setters let a button be swapped after construction; a replacement assigned through
+        /// one of these four properties gets the same rounded corners as the original. The details
+        /// button is stored in the base class and is rounded only at construction.
+        /// </summary>
+        public GameButton DownloadAndSetupButton { get => downloadAndSetupButton; set => downloadAndSetupButton = this.RoundCorners(value); }
+        public GameButton ReDownloadButton { get => reDownloadButton; set => reDownloadButton = this.RoundCorners(value); }
+        public GameButton StartButton { get => startButton; set => startButton = this.RoundCorners(value); }
+        public GameButton UpdateButton { get => updateButton; set => updateButton = this.RoundCorners(value); }
+
+        /// <summary>
+        /// Corner radius, in pixels, applied to every action button on the card.
+        /// </summary>
+        private const int ButtonCornerRadius = 5;
+        /// <summary>
+        /// One ellipse component per card, used to round the five buttons at construction and any
+        /// replacement assigned through the button properties.
         /// </summary>
         private BunifuElipse buttonElipse = new BunifuElipse();
         /// <summary>
@@ -98,104 +104,60 @@
 
             // Download and Update share the same spot and size, and Start shares the spot, so
             // callers must show at most one of them.
-            this.DownloadAndSetupButton = new GameButton()
-            {
-                GameName = game.GameListClientDto.Name,
-                BackColor = Color.FromArgb(9, 217, 170),
-                FlatAppearance = { BorderSize = 0 },
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font(StringPool.GetString91(), 9f, FontStyle.Regular, GraphicsUnit.Point, 162),
-                ForeColor = Color.White,
-                Location = new Point(40, 75),
-                Size = new Size(90, 40),
-                Text = StringPool.GetString84(),
-                UseVisualStyleBackColor = false,
-                Visible = false,
-                Cursor = Cursors.Hand,
-                AccessibleName = this.GameNameLabel.Text + StringPool.cah(),
-                AccessibleDescription = this.GameNameLabel.Text + StringPool.cah()
-            };
+            this.DownloadAndSetupButton = this.CreateActionButton(
+                Color.FromArgb(9, 217, 170),
+                9f,
+                new Point(40, 75),
+                new Size(90, 40),
+                StringPool.GetString84(),
+                StringPool.cah(),
+                StringPool.cah());
 
             // Sits above the main action slot so it can appear together with Start.
-            this.ReDownloadButton = new GameButton()
-            {
-                GameName = game.GameListClientDto.Name,
-                BackColor = Color.FromArgb(255, 193, 7),
-                FlatAppearance = { BorderSize = 0 },
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font(StringPool.GetString91(), 8f, FontStyle.Regular, GraphicsUnit.Point, 162),
-                ForeColor = Color.White,
-                Location = new Point(40, 20),
-                Size = new Size(90, 35),
-                Text = StringPool.GetString85(),
-                UseVisualStyleBackColor = false,
-                Visible = false,
-                Cursor = Cursors.Hand,
-                AccessibleName = this.GameNameLabel.Text + StringPool.cai(),
-                AccessibleDescription = this.GameNameLabel.Text + StringPool.cai()
-            };
+            this.ReDownloadButton = this.CreateActionButton(
+                Color.FromArgb(255, 193, 7),
+                8f,
+                new Point(40, 20),
+                new Size(90, 35),
+                StringPool.GetString85(),
+                StringPool.cai(),
+                StringPool.cai());
 
             // Start is 35 px tall, against 40 px for Download and Update, so it ends at 110 while
             // they end at 115. ReDownload spans 20 to 55, which leaves room for it and Start to
             // show at once.
-            this.StartButton = new GameButton()
-            {
-                GameName = game.GameListClientDto.Name,
-                BackColor = ThemeColors.Danger,
-                FlatAppearance = { BorderSize = 0 },
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font(StringPool.GetString91(), 8f, FontStyle.Regular, GraphicsUnit.Point, 162),
-                ForeColor = Color.White,
-                Location = new Point(40, 75),
-                Size = new Size(90, 35),
-                Text = StringPool.GetString86(),
-                UseVisualStyleBackColor = false,
-                Visible = false,
-                Cursor = Cursors.Hand,
-                AccessibleName = this.GameNameLabel.Text + StringPool.caj(),
-                AccessibleDescription = this.GameNameLabel.Text + StringPool.caj()
-            };
+            this.StartButton = this.CreateActionButton(
+                ThemeColors.Danger,
+                8f,
+                new Point(40, 75),
+                new Size(90, 35),
+                StringPool.GetString86(),
+                StringPool.caj(),
+                StringPool.caj());
 
             // Same colour, size, place and accessible suffix as the download button; only the text
             // string differs, so the two are told apart by which one is visible.
-            this.UpdateButton = new GameButton()
-            {
-                GameName = game.GameListClientDto.Name,
-                BackColor = Color.FromArgb(9, 217, 170),
-                FlatAppearance = { BorderSize = 0 },
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font(StringPool.GetString91(), 9f, FontStyle.Regular, GraphicsUnit.Point, 162),
-                ForeColor = Color.White,
-                Location = new Point(40, 75),
-                Size = new Size(90, 40),
-                Text = StringPool.GetString87(),
-                UseVisualStyleBackColor = false,
-                Visible = false,
-                Cursor = Cursors.Hand,
-                AccessibleName = this.GameNameLabel.Text + StringPool.cah(),
-                AccessibleDescription = this.GameNameLabel.Text + StringPool.cah()
-            };
+            this.UpdateButton = this.CreateActionButton(
+                Color.FromArgb(9, 217, 170),
+                9f,
+                new Point(40, 75),
+                new Size(90, 40),
+                StringPool.GetString87(),
+                StringPool.cah(),
+                StringPool.cah());
 
             // Details sits below the main slot, from y 125 to 155, clear of every button that
             // starts at 75. Each button is 90 px wide at x 40, which centres it in the 170 px
             // container: (170 - 90) / 2 = 40.
-            this.DetailsButton = new GameButton()
-            {
-                GameName = game.GameListClientDto.Name,
-                BackColor = Color.FromArgb(36, 36, 36),
-                FlatAppearance = { BorderSize = 0 },
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font(StringPool.GetString91(), 9f, FontStyle.Regular, GraphicsUnit.Point, 162),
-                ForeColor = Color.White,
-                Location = new Point(40, 125),
-                Size = new Size(90, 30),
-                Text = StringPool.bxw(),
-                UseVisualStyleBackColor = false,
-                Visible = false,
-                Cursor = Cursors.Hand,
-                AccessibleName = this.GameNameLabel.Text + StringPool.cak(),
-                AccessibleDescription = this.GameNameLabel.Text + StringPool.cal()
-            };
+            // Its accessible name and description take different suffixes, unlike the others.
+            this.DetailsButton = this.CreateActionButton(
+                Color.FromArgb(36, 36, 36),
+                9f,
+                new Point(40, 125),
+                new Size(90, 30),
+                StringPool.bxw(),
+                StringPool.cak(),
+                StringPool.cal());
 
             // Covers exactly the photo area, so its buttons overlay the picture rather than the
             // title.
@@ -209,12 +171,48 @@
                 AccessibleDescription = game.GameListClientDto.Name
             };
 
-            // Each button gets a 5 px rounded corner from one shared ellipse component.
-            this.buttonElipse.ApplyElipse(this.DownloadAndSetupButton, 5);
-            this.buttonElipse.ApplyElipse(this.DetailsButton, 5);
-            this.buttonElipse.ApplyElipse(this.UpdateButton, 5);
-            this.buttonElipse.ApplyElipse(this.StartButton, 5);
-            this.buttonElipse.ApplyElipse(this.ReDownloadButton, 5);
+            // The four buttons above are rounded by their property setters; the details button is
+            // stored in the base class, so it is rounded here from the same ellipse component.
+            this.RoundCorners(this.DetailsButton);
+        }
+
+        /// <summary>
+        /// Builds a hidden, flat action button for this card. Everything the buttons share is set
+        /// here; the accessible name and description are the name label's text plus the given
+        /// suffixes, so the label must exist before this is called.
+        /// </summary>
+        private GameButton CreateActionButton(Color backColor, float fontSize, Point location, Size size, string text, string accessibleNameSuffix, string accessibleDescriptionSuffix)
+        {
+            return new GameButton()
+            {
+                GameName = this.Game.GameListClientDto.Name,
+                BackColor = backColor,
+                FlatAppearance = { BorderSize = 0 },
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font(StringPool.GetString91(), fontSize, FontStyle.Regular, GraphicsUnit.Point, 162),
+                ForeColor = Color.White,
+                Location = location,
+                Size = size,
+                Text = text,
+                UseVisualStyleBackColor = false,
+                Visible = false,
+                Cursor = Cursors.Hand,
+                AccessibleName = this.GameNameLabel.Text + accessibleNameSuffix,
+                AccessibleDescription = this.GameNameLabel.Text + accessibleDescriptionSuffix
+            };
+        }
+
+        /// <summary>
+        /// Applies the card's rounded corners to a button and returns the same button; a null
+        /// button is returned unchanged so a button can still be cleared through its property.
+        /// </summary>
+        private GameButton RoundCorners(GameButton button)
+        {
+            if (button != null)
+            {
+                this.buttonElipse.ApplyElipse(button, ButtonCornerRadius);
+            }
+            return button;
         }
 
         /// <summary>
